Once a banner has been closed or clicked, the component goes quiet for good. Nothing appears again unless the game's own code calls ShowAd, so a scene that runs for a long time shows only one ad unless every project writes its own timer around this class. Please add an inspector option to bring the ad back by itself a chosen number of seconds after it was dismissed, with an optional cap on how many times that happens. When the option is left at its default, behaviour must stay exactly as it is now.

The header comment and the end of Update describe the current flow. A static step code moves from -1 through 0, 2 and 3 to 4, and OnGUI draws the banner at step 4. Pressing the cross or the picture sets AdStatus back to -1. Update clears WaitingAd on every frame, and its step -1 branch only acts while that flag is raised. So after a dismissal the code sits at -1 with WaitingAd false, and it stays there until something outside calls ShowAd. The class has no sense of time of its own, so "show again later" is entirely left to the caller.

What I want is an opt-in repeat. I plan two public fields next to ShowAtStart, since that is already where the inspector-facing behaviour switches live. RepeatInterval is the number of seconds to wait after a dismissal. RepeatLimit is how many times the component may bring the ad back on its own, with zero or less meaning no limit. RepeatInterval defaults to 0 and a non-positive value disables the feature. That means existing scenes and the code that adds the component and calls ShowAd keep the current behaviour, and ShowAd itself is not touched.

The class already has a float DelayAd that nothing in the visible flow uses. It is tempting to reuse it, but its name suggests a delay before showing rather than after closing. Another part of the project might well set it. So I leave it alone and add my own private NextRepeatTime, which holds -1 while nothing is pending, and a RepeatsDone counter. These are per-instance on purpose. The repeat settings are inspector fields on the instance, so the bookkeeping belongs there too, even though AdStatus is static.

Arming the timer happens in one place, a small private ScheduleRepeat method. Both buttons call it in OnGUI, right where they set AdStatus to -1. It returns early when RepeatInterval is not positive, or when RepeatLimit is positive and RepeatsDone has reached it. Otherwise it sets NextRepeatTime to Time.time plus the interval. Clicking and closing should count the same way, so both paths call it. The click path still opens its link only under the marker checks that are already there.

Firing happens at the top of Update, before the step -1 branch. That order matters. ShowAd puts the code at -1, and Update's -1 branch only starts Initilize while WaitingAd is raised. The end of Update then lowers WaitingAd on the same frame. If the repeat check ran after the -1 branch, the freshly raised flag would be cleared before Initilize could see it. Running first lets the request start on the same frame the timer expires. When the check fires, it resets NextRepeatTime to -1, increments RepeatsDone and calls ShowAd.

The firing condition is AdStatus == -1, WaitingAd false, NextRepeatTime non-negative, and Time.time at or past NextRepeatTime. The WaitingAd test covers the case where the caller calls ShowAd while a repeat is still pending. That frame's step -1 branch then proceeds normally and the step moves to 0, and the pending timer does not fire on top of it or eat a repeat. The timer simply stays armed. When that caller-triggered ad is later dismissed, ScheduleRepeat overwrites NextRepeatTime with a fresh time. The AdStatus test keeps the timer from firing while a request is in flight or a banner is on screen.

Here is an example. Take RepeatInterval 30, RepeatLimit 0, and a banner closed when Time.time is 12.5. Today AdStatus becomes -1 and stays there indefinitely. With the new lines, NextRepeatTime becomes 42.5. On the first Update at or after 42.5 the timer fires and Initilize runs in the same frame, so the step moves to 0 and a new code is picked at random. With RepeatLimit 2, the first and second dismissals each arm a repeat. The third dismissal finds RepeatsDone at 2 and arms nothing, so from then on only an explicit ShowAd brings an ad back, exactly as today.

Some edge cases. If no codes were configured, Initilize does nothing and no banner ever reaches step 4, so no button is pressed and no repeat is ever armed. ShowAtStart being false does not start the cycle on its own. Repeats only begin after some ad has been shown and dismissed, which keeps the option from surprising anyone who shows ads manually. Time.time is scaled time, so a paused game with timeScale 0 also pauses the repeat. For an ad that probably suits a paused menu better than unscaled time would.

Two comments become incomplete and need fixing. The header says nothing reloads until ShowAd runs again, and the comment at the end of Update says a closed ad stays hidden until ShowAd is called again. Both get the repeat exception. The comment on the close button gains a note that it also arms a repeat.

For tests, the existing check that ShowAd leaves AdStatus at -1 must still pass untouched, because the default interval is 0 and ShowAd is unchanged. A new test should set RepeatInterval, drive the component to a dismissal, advance time past the interval and expect AdStatus to have left -1 on that frame. A second test should set RepeatLimit to 1 and confirm that the second dismissal leaves the step at -1.

@@ -2,8 +2,9 @@
  * Shows one full-screen banner ad picked at random from up to two configured codes. A static step
  * code, advanced each frame by Update, drives it: ShowAd sets -1, Initilize requests the address
  * taken from the chosen code (0), CathData splits the reply (2), the picture downloads (3), and
- * OnGUI draws it (4). Closing or clicking returns to -1, but nothing reloads until ShowAd runs
- * again.
+ * OnGUI draws it (4). Closing or clicking returns to -1; nothing reloads until ShowAd runs
+ * again, unless RepeatInterval is above zero, in which case Update calls ShowAd itself that many
+ * seconds after the ad was closed, at most RepeatLimit times when that is above zero.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
     Vector2 BannerPlace;
   
     public bool ShowAtStart = true;
+
+    /// <summary>
+    /// Seconds to wait after an ad is closed or clicked before showing the next one by itself.
+    /// Zero or less keeps the old behaviour: nothing is shown again until ShowAd is called.
+    /// </summary>
+    public float RepeatInterval = 0f;
+    /// <summary>
+    /// How many ads RepeatInterval may bring up on its own; zero or less means no limit.
+    /// </summary>
+    public int RepeatLimit = 0;
+    // Time.time at which the next repeat is due, or -1 when none is pending.
+    float NextRepeatTime = -1f;
+    int RepeatsDone = 0;
     float BannerWidth;
 
     static UnityEngine.Networking.UnityWebRequest ActionPayR;
@@ -153,6 +167,14 @@
     }
     void Update()
     {
+        // A pending repeat fires only while idle at step -1 with no show asked for this frame; it
+        // runs before the step -1 check so that Initilize starts on this same frame.
+        if (AdStatus == -1 && WaitingAd == false && NextRepeatTime >= 0f && Time.time >= NextRepeatTime)
+        {
+            NextRepeatTime = -1f;
+            RepeatsDone = RepeatsDone + 1;
+            ShowAd();
+        }
 
         if (AdStatus == -1)
         {
@@ -182,10 +204,26 @@
         }
 
         // This is reset every frame, so an ad that has been closed stays hidden until ShowAd is
-        // called again.
+        // called again, either by the caller or by a pending repeat above.
         WaitingAd = false;
     }
 
+    // Called when the shown ad is closed or clicked; arms the next repeat if one is allowed.
+    void ScheduleRepeat()
+    {
+        if (RepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        if (RepeatLimit > 0 && RepeatsDone >= RepeatLimit)
+        {
+            return;
+        }
+
+        NextRepeatTime = Time.time + RepeatInterval;
+    }
+
 
     void OnGUI()
     {
@@ -201,10 +239,11 @@
             }
 
 
-            // Closing returns to step -1 without opening any link.
+            // Closing returns to step -1 without opening any link, and arms a repeat if one is set.
             if (GUI.Button(CanselCross, Cross, EmptyGUI))
             {
                 AdStatus = -1;
+                ScheduleRepeat();
             }
 
             if (GUI.Button(AdPlacePicR, Banner,EmptyGUI))
@@ -222,6 +261,7 @@
                 }
 
                 AdStatus = -1;
+                ScheduleRepeat();
 
 
             }
